On the player selection screen, a locked card's "unlock with gems" button looks pressable even when the gem balance is below the unlock price, so the player only learns otherwise from a popup. The gem unlock button on each locked card should be usable only when the balance covers the price. It should update whenever the screen refreshes, for example after a purchase spends gems.

Today SetCard only acts on unlocked cards. For each of Player1, Player2 and Player3 that is true, it hides UnlockWithGems and UnlockWithVideo and shows Play. A locked card keeps whatever state its prefab gives it, so its gem button is always pressable. Affordability is checked only inside PurchaseWithCoin. If the balance is short, it destroys any PopUp-tagged object and instantiates the ShortOfCoins popup. The price appears only as the literal 25 in that method, both in the comparison and in the subtraction.

The fix belongs in SetCard, because OnEnable already calls it on every refresh. That includes the refresh after a successful gem purchase and the one after UnlockWithVideo. Each locked card gets an else branch that calls one small helper. The helper finds the UnlockWithGems child with the same FindChild call the file already uses and sets its Button's interactable flag to whether Gems reaches the price.

I want the price named once, so I am pulling 25 into a private const UnlockCost. PurchaseWithCoin will then compare and subtract against the same value the button state uses. A const is enough here, and it changes nothing for callers. I considered making it a public inspector field, but that would let the prefab and the purchase logic drift apart.

For edge cases, the comparison stays `>=`, exactly as in PurchaseWithCoin. At exactly 25 gems the button is usable, and the purchase leaves 0. If the UnlockWithGems object carries no Button component, GetComponent returns null and the helper leaves the object alone instead of throwing. That matters for card hierarchies built from plain objects, such as the ones the scene builder creates. Only interactable changes and never active state, so the set of shown children per card stays as it is: Play on unlocked cards, both unlock buttons on locked ones. The video button is untouched, so a player short of gems can still unlock through a rewarded ad.

One visible consequence is that with the button disabled, the ShortOfCoins popup is no longer reachable from an unaffordable card's own button. That is the point of the change. The else branch in PurchaseWithCoin stays for any other caller.

An example: a player has 30 gems with Player2 and Player3 locked. Today both gem buttons are pressable, and after buying Player2 with 5 gems left, Card3's button still looks active and only the popup refuses. With the change, both buttons start usable because 30 ≥ 25. Buying Player2 leaves 5, and the OnEnable refresh disables Card3's gem button because 5 < 25. With 24 gems at the start, neither gem button is usable.

A test should pin down these cases. Pressable at 25 gems, not at 24. Disabled after a purchase drops the balance below the price. Unlocked cards unaffected.

@@ -26,9 +26,13 @@
 
     }
 
+    // Gems needed to unlock one card.
+    private const int UnlockCost = 25;
+
     /// <summary>
-    /// Only hides the unlock buttons and shows Play; a locked card keeps the state its prefab gives
-    /// it.
+    /// Hides the unlock buttons and shows Play on unlocked cards. A locked card keeps the state its
+    /// prefab gives it, except that its gem unlock button is only pressable when Gems covers
+    /// UnlockCost.
     /// </summary>
     public void SetCard()
     {
@@ -38,17 +42,38 @@
             Card1.transform.FindChild("UnlockWithVideo").gameObject.SetActive(false);
             Card1.transform.FindChild("Play").gameObject.SetActive(true);
         }
+        else
+        {
+            SetGemButton(Card1);
+        }
         if (UserCareerPrefs.Player2)
         {
             Card2.transform.FindChild("UnlockWithGems").gameObject.SetActive(false);
             Card2.transform.FindChild("UnlockWithVideo").gameObject.SetActive(false);
             Card2.transform.FindChild("Play").gameObject.SetActive(true);
         }
+        else
+        {
+            SetGemButton(Card2);
+        }
         if (UserCareerPrefs.Player3)
         {
             Card3.transform.FindChild("UnlockWithGems").gameObject.SetActive(false);
             Card3.transform.FindChild("UnlockWithVideo").gameObject.SetActive(false);
             Card3.transform.FindChild("Play").gameObject.SetActive(true);
+        }
+        else
+        {
+            SetGemButton(Card3);
+        }
+    }
+
+    void SetGemButton(GameObject card)
+    {
+        Button gemButton = card.transform.FindChild("UnlockWithGems").GetComponent<Button>();
+        if (gemButton != null)
+        {
+            gemButton.interactable = UserCareerPrefs.Gems >= UnlockCost;
         }
     }
     public void OnButtonPress(string ID)
@@ -106,11 +131,11 @@
 
     public void PurchaseWithCoin(string ID)
     {
-        // Each unlock costs 25 gems: with 30 gems the check passes and 5 remain, while 24 gems
-        // fail it.
-        if (UserCareerPrefs.Gems >= 25)
+        // Each unlock costs UnlockCost (25) gems: with 30 gems the check passes and 5 remain,
+        // while 24 gems fail it.
+        if (UserCareerPrefs.Gems >= UnlockCost)
         {
-            UserCareerPrefs.Gems = UserCareerPrefs.Gems - 25;
+            UserCareerPrefs.Gems = UserCareerPrefs.Gems - UnlockCost;
             switch (ID)
             {
                 case "Player2":
